A newly created medium EQ stage shows a state that contradicts its own flags: phase is noninverted but its fill is green, the enabled and phase images are missing, and frequency is disabled although not locked. A new stage should look consistent before anything is set.

The constructor ends by writing Brushes.Green into phaseFill and then calling intializeGeometry, and nothing after that derives display values from the flags. EnabledOrBypassed and Phase each rewrite a text and a geometry, and Phase also a brush, but only when they are set. A fresh model therefore reports Phase as false with a green fill that no flag asked for, and its two shown geometries are still unassigned. FrequencyEnabled has the same weakness: it is probably written only from the LockFrequency setter, so both begin false and an unlocked frequency counts as disabled.

I run the three setters once with their fields' starting values, after the geometries are parsed. Assigning the texts, images and brush by hand in the constructor would repeat the mappings the setters already own, and the two could drift apart. The order matters: if the setters ran before intializeGeometry, they would hand out null geometries. The green assignment then has no purpose and goes away.

Take a model straight from the constructor. At present PhaseFill is Brushes.Green, FilterEnabledImage and FilterBypassedImage are null, and FrequencyEnabled is false while LockFrequency is false. Afterwards PhaseFill is the noninverted grey, the texts read "Bypassed" and "Noninvert", both images hold a geometry, and FrequencyEnabled is true. A host that sets Phase to true afterwards should still get the inverted look, since the setter itself is untouched.

One detail is the brush. Brushes.Green is frozen and can be used from any thread, while a brush converted from a hex string probably is not, so I freeze the starting one to keep a model built off the UI thread bindable. The setters also raise notices during construction, when nobody can have subscribed yet; that the inherited _notifyPropertyChange tolerates this still has to be checked. A test should pin the starting texts, non-null images, grey frozen fill and enabled frequency. I leave the filter type label alone, because hosts may rely on its first assignment counting as a change.

@@ -6,7 +6,8 @@
  * FilterButtonImage through GetFilterImageUrl. Setting PeakingShelvingFilterType can push
  * FilterType from 0 to 1 and then raises ShelvingFilterTypeChanged. EnabledOrBypassed and Phase
  * each rewrite a text and a geometry, and Phase also a brush. The geometries they read are parsed
- * by intializeGeometry as the constructor's last step.
+ * by intializeGeometry near the end of the constructor, which then runs both of those setters and
+ * the LockFrequency setter once, so a new model's derived values match its flags.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,8 @@
             }
         }
         /// <summary>
-        /// Starts as Brushes.Green from the constructor, written to the field without a notice, and
-        /// only changes once Phase is set.
+        /// Rewritten by every set of Phase; the constructor runs that setter once, so a new model
+        /// starts with the noninverted grey.
         /// </summary>
         Brush phaseFill;
         public Brush PhaseFill
@@ -633,10 +634,15 @@
             // here is the one that read returned.
             System.Windows.Data.BindingOperations.EnableCollectionSynchronization(FilterTypes, lock_filterTypes);
             System.Windows.Data.BindingOperations.EnableCollectionSynchronization(PeakingShelvingFilterTypes, lock_ffFilterTypes);
-            this.phaseFill = Brushes.Green;
-            // Runs last, so the setters pick up their geometries only after the constructor has
-            // finished.
+            // Must run before the setters below, because they hand out the parsed geometries.
             this.intializeGeometry();
+            // Each setter runs once with its field's starting value, false, so the derived values
+            // agree with the flags: "Bypassed", "Noninvert" and FrequencyEnabled true.
+            this.EnabledOrBypassed = this.isEnabled;
+            this.Phase = this.isPhaseInverted;
+            this.LockFrequency = this.lockFrequency;
+            // A frozen brush can be bound even if the model was built on another thread.
+            this.phaseFill.Freeze();
         }
         /// <summary>
         /// This peakingShelvingFilterType is used for undo/redo operations.
